The site group view model carries a shared list of selected properties, but nothing in the class acts on it. Any screen or export that wants to honour the selection has to work out captions and values for itself. Let the view model supply the captions of the selected properties, and a group's values for them, in matching order. Follow the order of the selection, accept either property names or captions, ignore entries that match nothing and count repeats once. No selection list means every property; an empty list means none. Existing display and construction must stay as they are.

The class holds a public static list, siteGroupSelectedProperties, and the comments about it say only three things: it is shared by every instance, the constructor does not touch it, and it stays null until some caller assigns it. The name promises a choice of which group properties matter, yet the view model offers no way to ask for the result of that choice. A caller can store a selection here and then has to interpret it alone.

That interpretation is not trivial, because a property has two names. LoginName is the identifier in code, while its DisplayName attribute gives the caption "Login name". The comment there also says that Name, Description, Owner and Users have no attribute and fall back to the property name. Every consumer that wants a heading next to a value has to know both the attribute and the fallback. The view model owns that metadata, so it is the right place to combine it with the selection.

I want two answers: the captions for a heading row, and one instance's values for a data row. The captions do not depend on any group, so GetSelectedCaptions is static; a sheet with no groups can still have its headings. GetSelectedValues is an instance method. Both go through one private helper, GetSelectedProperties, so the rules for matching and ordering exist once and the two lists line up by position for the same selection.

I make these methods and not properties on purpose. The program wraps groups into lists of GroupViewModel for a comparison details view and hands such sequences to a site group sheet in the exporter. A grid or a reflective export that walks public properties would probably gain an extra column if I added a property, and a list-valued one at that. Methods stay out of that kind of enumeration, so what is displayed today does not shift.

For the metadata I use TypeDescriptor from System.ComponentModel, which is already imported for the DisplayName attributes. Its PropertyDescriptor has a DisplayName that returns the attribute text when there is one and the property name otherwise, which is exactly the fallback the comment describes. Reading attributes through plain reflection would mean writing that fallback by hand. A hand-kept table of names and captions would be worse still, since it would drift as soon as somebody adds a property. The only new import is System.Linq, for Cast, Select, FirstOrDefault and ToList.

The open question is what the list holds. Its declaration says strings and no more, so callers may put property names in it or the captions a user ticks in a dialog. That still has to be checked at the places that assign it. I accept both: an entry matches a descriptor when it equals its Name or its DisplayName, exactly and with case respected. Loosening the comparison would only hide typing errors, and I see no need for it here.

Take a group whose LoginName is "Team Members" and whose Users is "Ann; Bob", with the list set to "Users" and then "Login name". Under the present lines that assignment changes nothing the class can report; the caller still has an object with all its properties and must sort out the rest. Under the new lines GetSelectedCaptions gives "Users", "Login name" and GetSelectedValues gives "Ann; Bob", "Team Members". The order is that of the selection, because a person who arranges columns expects them to come out that way.

A less tidy list is "LoginName", "Login name", "Title". The first two entries mean the same property and the third means none. The helper adds LoginName at the first entry, skips the second because the descriptor is already in the result, and skips "Title" because nothing matches. The answer is a single caption, "Login name", with a single value. Throwing on an unknown entry would be stricter, but a stale saved choice should cost one column and not a whole export.

Null and empty need different meanings. Null is the state before anybody has chosen, as the field's comment says, so returning every property is the sensible reading and an export keeps working without set-up. An empty list is a choice that has been made and contains nothing, so both methods return empty lists. When all properties are returned, their order is whatever the type descriptor reports; in practice that is probably declaration order, but I do not want to promise it, and the comment on the helper says as much.

Missing values must not shift a row. The header comment says that an exception during copying is logged and swallowed, so some properties can be null on an instance a caller receives. GetSelectedValues keeps a null entry in its place and does not drop it, so the count of values always equals the count of captions for a given selection. The cast to string suits the string properties here; a later property of another type would make it throw, and whoever adds one has to decide on its formatting.

Because the list is static and mutable, the helper copies the reference into a local before testing it, so a reassignment between the null test and the loop does no harm. It does not protect against another thread changing the list's contents during the loop, nor against a selection that changes between asking for captions and asking for values. Callers should settle the selection before they start a sheet. The descriptors are looked up again for each row, which I accept because TypeDescriptor keeps its own cache and the property set is small.

Three comments need to follow the behaviour: the header's remark on the static list, the field's summary, which should now state what may go in the list and what null and empty mean, and the remark on where captions appear. Tests should pin the mixed name and caption example with its order, the duplicate and unknown entries, null against empty, and equal counts when a value is null. For the null list I would compare captions as a set, and since the field is static each test has to restore it afterwards.

@@ -5,10 +5,12 @@
  * so construction does not throw to the caller. DisplayName attributes give most properties a
  * readable caption for UI components that read System.ComponentModel metadata. The static
  * siteGroupSelectedProperties list is shared by every instance and is not touched by the
- * constructor.
+ * constructor; GetSelectedCaptions and GetSelectedValues read it to return the headings and the
+ * values of the selected properties in matching order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvera.SPInsight.Core.Models.DataModels;
 using Pelvera.Windows.Application.Logging;
 using System.ComponentModel;
@@ -18,7 +20,9 @@
     {
        /// <summary>
        /// Because it is static, one list is shared across all GroupViewModel instances; it stays
-       /// null until some caller assigns it.
+       /// null until some caller assigns it. An entry may be a property name or its caption. Null
+       /// means that no selection was made and every property counts as selected; an empty list
+       /// selects nothing.
        /// </summary>
        public static List<string> siteGroupSelectedProperties;
 
@@ -72,14 +76,37 @@
         }
     
        
+        /// <summary>
+        /// Returns the captions of the selected properties, in the order of the selection. It needs
+        /// no instance, so headings can be written even when there are no groups.
+        /// </summary>
+        public static List<string> GetSelectedCaptions()
+        {
+            return GetSelectedProperties()
+                .Select(property => property.DisplayName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the values of this group for the selected properties, in the same order as
+        /// GetSelectedCaptions. A property without a value yields a null entry, so the positions
+        /// always match the captions.
+        /// </summary>
+        public List<string> GetSelectedValues()
+        {
+            return GetSelectedProperties()
+                .Select(property => (string)property.GetValue(this))
+                .ToList();
+        }
+
         public string Name
         {
             get;set;
         }
         /// <summary>
-        /// DisplayName supplies the caption shown by components that read this metadata. Name,
-        /// Description, Owner and Users have none, so such components fall back to the property
-        /// name.
+        /// DisplayName supplies the caption shown by components that read this metadata and
+        /// returned by GetSelectedCaptions. Name, Description, Owner and Users have none, so the
+        /// property name is used for them instead.
         /// </summary>
         [DisplayName("Login name")]
         public string LoginName
@@ -175,5 +202,36 @@
         }
         public string Users { get; set; }
 
+        /// <summary>
+        /// Resolves siteGroupSelectedProperties to property descriptors. Entries that match no
+        /// property are ignored and repeated ones count once. Without a selection all properties
+        /// are returned, in the order the type descriptor reports them.
+        /// </summary>
+        private static List<PropertyDescriptor> GetSelectedProperties()
+        {
+            List<PropertyDescriptor> allProperties = TypeDescriptor.GetProperties(typeof(GroupViewModel))
+                .Cast<PropertyDescriptor>()
+                .ToList();
+
+            // The list is shared, so keep one reference in case it is reassigned meanwhile.
+            List<string> selection = siteGroupSelectedProperties;
+            if (selection == null)
+            {
+                return allProperties;
+            }
+
+            List<PropertyDescriptor> selectedProperties = new List<PropertyDescriptor>();
+            foreach (string entry in selection)
+            {
+                PropertyDescriptor match = allProperties.FirstOrDefault(
+                    property => property.Name == entry || property.DisplayName == entry);
+                if (match != null && !selectedProperties.Contains(match))
+                {
+                    selectedProperties.Add(match);
+                }
+            }
+            return selectedProperties;
+        }
+
     }
 }
